The alliance teleport invite always opens teleport mode on an empty tile near the alliance creator's city. There is no way to send a player next to any other ally, although settling beside a particular member is an obvious reason to use a teleport. Let the code that starts an invite optionally say, by city id, which city the player should land near. If that city still cannot be found once alliance member info has been fetched, the flow should use the creator's city. Invites that name no city must behave exactly as they do now.

OnInviteTeleport takes only a TeleportMode. It stores the mode, looks up the city of the alliance's creatorId through GetByUid, and hands that city to SwitchUI. If the lookup gives null, it sends Alliance:getAllianceMemberInfo and repeats the same lookup in the callback. The destination is therefore fixed inside the method, and nothing a caller passes can influence it.

The creator is also wired in a second time. OnEnterKingdomBlock does not receive a city; it goes back to the alliance's creatorId, fetches that city again and searches for a near empty tile around it. If I changed only the first lookup, the view could travel to one ally while teleport mode opened beside the creator. Both steps have to agree on one destination, and that is the real constraint on this change.

The mode already solves the same problem by sitting in a field until the later step needs it, so I keep the chosen city the same way, in m_TargetCityId, with 0 standing for the creator. One private lookup, GetInviteTargetCity, turns that field into a city, and every step calls it. I store the id and not the CityData object because the present code looks the city up afresh in OnEnterKingdomBlock, and I want to keep that freshness in case the ally's city has moved in between.

For the caller I prefer an optional last argument on OnInviteTeleport to a separate entry point, since the request, the mode handling and the alliance check are the same either way. The invite popups and the alliance teleport item call it with just a mode, either ALLIANCE_TELEPORT or ADVANCE_TELEPORT, and those calls compile unchanged and get the value 0. Each invite overwrites the field, so a city chosen in one invite cannot leak into a later one that names none.

The member info request fits the new case well, because it is made for the whole alliance and probably brings in the cities of ordinary members as well as the creator's. The chosen city can still be absent afterwards, for example when that player has left the alliance. In that case the callback sets m_TargetCityId back to 0 before looking up again. Resetting the field matters more than swapping the local variable, because OnEnterKingdomBlock reads the field later and must reach the same creator's city. I do not fall back on the first lookup, since a cached creator would then hide an ally whose city simply has not been loaded yet.

Take a creator whose city has id 501 and is cached, and an ally whose city has id 777 and is not. Today any invite finds 501 at once and searches for an empty tile around it, and 777 cannot be expressed at all. With the change, an invite that names no city still finds 501 without a request. An invite for 777 misses, sends the request, finds 777 in the callback and later searches around 777. If 777 is still missing, the field returns to 0 and both the view and the tile search use 501.

Some limits stay. The flow does not check that the named city belongs to an ally; the caller has to pass a sensible id, and the alliance condition at the top still applies to every invite. If the creator's city is also missing after the request, SwitchUI receives null as it does today. Two invites started while a request is pending share the latest target, just as they already share the latest mode. The comments that speak only of the creator's city need to follow the new behaviour too.

Tests should pin four cases: no city named, with the creator cached; a named city already cached, where no request goes out; a named city that appears only after the request; and a named city that never appears. In each one the city given to SwitchUI and the city used for the empty tile search should be the same. A further check worth having is an invite for 777 followed by one without a city, which must head for 501.

@@ -1,11 +1,12 @@
 /*
  * Reacts to cities changing location by moving the view and playing teleport effects, and starts
- * the alliance teleport flow near the alliance creator's city. The single instance is created on
+ * the alliance teleport flow near the alliance creator's city, or near another city that the
+ * caller names. The single instance is created on
  * first access. Initialize hooks the teleport push and city data changes, and Dispose must remove
  * the same handlers. When a city's isLocationChanged flag is set, the player's own city closes all
  * UI, switches to PVP mode if needed and moves the view before the effects run; other cities play
- * effects only in PVP mode. OnInviteTeleport stores the mode, then SwitchUI and
- * OnEnterKingdomBlock open teleport mode on an empty tile near the creator's city.
+ * effects only in PVP mode. OnInviteTeleport stores the mode and the target city, then SwitchUI
+ * and OnEnterKingdomBlock open teleport mode on an empty tile near that city.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
     
     private static TeleportManager m_Instance = null;
     private TeleportMode m_TeleportMode;
+    // City the invite flow heads for; 0 stands for the alliance creator's city.
+    private long m_TargetCityId = 0;
 
     private TeleportManager()
     {
@@ -210,31 +213,52 @@
     }
 
     /// <summary>
-    /// The mode is kept in a field because OnEnterKingdomBlock, which runs later, needs it. If the
-    /// creator's city is not cached, alliance member info is requested and the lookup is repeated
-    /// in the callback.
-    /// </summary>
-    public void OnInviteTeleport(TeleportMode teleportMode)
+    /// Every step of the invite flow finds its city here, so the view and the empty tile search
+    /// always agree.
+    /// </summary>
+    private DB.CityData GetInviteTargetCity()
+    {
+        if (m_TargetCityId != 0)
+        {
+            return DB.DBManager.inst.DB_City.Get(m_TargetCityId);
+        }
+
+        return DB.DBManager.inst.DB_City.GetByUid(PlayerData.inst.allianceData.creatorId);
+    }
+
+    /// <summary>
+    /// The mode and the target city are kept in fields because OnEnterKingdomBlock, which runs
+    /// later, needs them. A targetCityId of 0 means the alliance creator's city. If the target city
+    /// is not cached, alliance member info is requested and the lookup is repeated in the callback,
+    /// which falls back to the creator's city when the named one is still missing.
+    /// </summary>
+    public void OnInviteTeleport(TeleportMode teleportMode, long targetCityId = 0)
     {
         m_TeleportMode = teleportMode;
+        m_TargetCityId = targetCityId;
 
         var alliance = PlayerData.inst.allianceData;
         if (alliance != null)
         {
-            DB.CityData creatorCityData = DB.DBManager.inst.DB_City.GetByUid(PlayerData.inst.allianceData.creatorId);
-            if (creatorCityData == null)
+            DB.CityData targetCityData = GetInviteTargetCity();
+            if (targetCityData == null)
             {
                 Hashtable postData = new Hashtable();
                 postData["alliance_id"] = PlayerData.inst.allianceId;
                 MessageHub.inst.GetPortByAction("Alliance:getAllianceMemberInfo").SendRequest(postData, (rs, orgData) =>
                     {
-                        creatorCityData = DB.DBManager.inst.DB_City.GetByUid(PlayerData.inst.allianceData.creatorId);
-                        SwitchUI(creatorCityData);
+                        targetCityData = GetInviteTargetCity();
+                        if (targetCityData == null && m_TargetCityId != 0)
+                        {
+                            m_TargetCityId = 0;
+                            targetCityData = GetInviteTargetCity();
+                        }
+                        SwitchUI(targetCityData);
                     }, true);
             }
             else
             {
-                SwitchUI(creatorCityData);
+                SwitchUI(targetCityData);
             }
         }
         else
@@ -292,9 +316,8 @@
     {
         UIManager.inst.HideManualBlocker();
         PVPMapData.Instance.onEnterKingdomBlock -= OnEnterKingdomBlock;
-        var alliance = PlayerData.inst.allianceData;
-        var creatorCityData = DB.DBManager.inst.DB_City.GetByUid(alliance.creatorId);
-        var targetTileData = PVPMapData.Instance.GetNearEmptyTileForCity(creatorCityData.cityLocation);
+        var targetCityData = GetInviteTargetCity();
+        var targetTileData = PVPMapData.Instance.GetNearEmptyTileForCity(targetCityData.cityLocation);
         if (targetTileData != null)
         {
             PVPSystem.inst.Map.EnterTeleportMode(targetTileData.Location, m_TeleportMode);
